When day and week rules are applied for a period, the start and end dates only pick the editions. Every matching edition is then stamped over its full length, so agreed times before or after the requested period also receive rule values, and a record that crosses a period edge is treated as if that edge were not there. Callers should be able to ask for the rules to be applied strictly to the days inside the period, leaving rule values on all other days as they were. Existing calls must keep today's results.

ApplyDayWeekRules takes a start and an end date, and those dates go to GetSetRows to pick the editions. Inside the loop the method also works out fromDate and toDate, the overlap of the period with the edition, but the call to updateAgreedTimes passes editionStart and editionEnd instead. The overlap is computed and then goes nowhere, so the period decides which editions take part but not which days they touch.

That matters because an edition is often longer than the period someone asks about. A missing start falls back to DateTime.MinValue and a missing end to DateTime.MaxValue, so an open-ended edition matches every record on its open side. Any record in the list that overlaps the edition gets DayRuleHours, WeekRuleHours, UTWeekRuleHours and RuleDefRows, even if it lies wholly outside the requested dates.

Take a period of 1 to 31 March, an edition running from 1 January with no end, and an agreed time from 20 February to 10 April. At present editionStart is 1 January and editionEnd is DateTime.MaxValue, so the record overlaps and sits fully inside the edition. It is stamped as one piece, February and April days included, and no split happens. A second record from 2 to 10 April is stamped as well, although none of its days are in March.

I can't simply change what the existing call does. The time bank code calls ApplyDayWeekRules in its present form, and it may rely on whole editions being stamped or on records not being split at the period edge. So the six-argument method stays and hands over to a variant with one extra boolean, passing false. In that mode fromDate and toDate are just editionStart and editionEnd, which means updateAgreedTimes receives the same dates as now.

With the flag set, fromDate becomes the later of the period start and the edition start, and toDate the earlier of the two ends. These are the same two helper calls the method already makes, now with their results put to use. For the example they give 1 March and 31 March. The record from 2 to 10 April no longer satisfies the overlap condition, because its start is after 31 March, and it is left untouched.

The long record now lies on both sides of the range, so it takes the branch for an edition strictly inside a record. CutAgreedTimeStart is called with 28 February (in a year without a leap day) and CutAgreedTimeEnd with 1 April, and both returned pieces go into newRecords. I reuse this splitting as it stands, because a period edge needs the same handling as an edition edge. A separate pass that trims records to the period beforehand would repeat the overlap and cut logic, and it would split records at the period edge even where no edition applies.

Narrowing the dates alone isn't enough, though. Today the four rule values are set on the record before it is cut, and the cut methods probably copy the record's properties to the piece they return. The April piece would then carry the March stamping, which is precisely what the caller asked to avoid. In limited mode I therefore set the values after the cuts, so each piece is taken from a record that still has its earlier values. This assumes that cutting doesn't depend on the rule values, and that the remaining part stays in the same object that sits in the list; both should be checked in AgreementSystem.

I could have moved the stamping after the cuts for every caller, which would be shorter. But then pieces outside all editions could come back with different values than they have now, and that would alter existing results without anyone asking for it. So the order depends on the flag. The four assignments move into one small helper, so that the early and the late stamping can't drift apart.

Pieces that fall outside one edition but inside the period still get their turn. The split-off pieces are appended to the same list, and editions handled later see them. If one edition ends on 15 March and the next starts on 16 March, a record from 10 to 20 March is cut at 16 March, and the second edition stamps the rest. Only days that no chosen edition covers within the period keep their old values.

Two edge cases need care in limited mode. The cuts move by whole days with AddDays, so a period end such as 31 March 23:59:59 would lead to a cut on 1 April at 23:59:59; I take the date part of both period bounds first. The other is a reversed period, or an edition that shares no day with it, where fromDate would come after toDate. A long record could still pass the overlap condition then and be cut nonsensically, so such an edition is skipped.

The comments need to follow. The header says that records are split at an edition edge, and the summary of updateAgreedTimes speaks of the edition throughout, which holds only when the whole edition is passed in. I keep the parameter names editionStart and editionEnd, since the branches read well with them, but the summary now says that they may bound just the part of the edition inside the period.

A test should pin down both modes on the same input. With the existing call, the 20 February to 10 April record stays whole and stamped, and the April record is stamped too. With the limit, the list has the March part with the new values, two pieces with whatever values the record had before, and an unchanged April record. It is worth giving the record distinct rule values up front, so that a piece that wrongly takes on the new stamping is noticed, and adding one case with a time of day on the period end and one with reversed dates.

@@ -3,9 +3,10 @@
  * transaction. ApplyDayWeekRules stamps day and week rule values onto agreed-time records. It
  * takes each edition GetSetRows returns for the set and period and hands that edition's day hours,
  * normal and UT week rules and definition rows to updateAgreedTimes. updateAgreedTimes splits
- * records that straddle an edition edge and appends the split-off pieces to the same list, so
- * editions handled later also see them. UpdateRules writes sets, then editions, then definitions,
- * and logs only after commit.
+ * records that straddle an edge of the days it is given and appends the split-off pieces to the
+ * same list, so editions handled later also see them. Those days are the whole edition, or only
+ * its part inside the requested period when the caller limits the work to that period.
+ * UpdateRules writes sets, then editions, then definitions, and logs only after commit.
  */
 using System;
 using System.Collections;
@@ -39,7 +40,21 @@
 			return ruleDefData.GetRuleDefs();
 		}
 
+		/// <summary>
+		/// Applies the editions found for the period over their whole length, so records outside
+		/// the period are stamped too.
+		/// </summary>
 		public void ApplyDayWeekRules(RuleSetEditions ruleSetEditions, RuleDefs ruleDefs, int ruleSetID, DateTime startDate, DateTime endDate, ref IList<AgreedTime> agreedTimes)
+		{
+			ApplyDayWeekRules(ruleSetEditions, ruleDefs, ruleSetID, startDate, endDate, ref agreedTimes, false);
+		}
+
+		/// <summary>
+		/// With limitToPeriod only the days from startDate to endDate, both included, are stamped.
+		/// Records crossing an edge of the period are split there, and the pieces outside it keep
+		/// the rule values the record had before.
+		/// </summary>
+		public void ApplyDayWeekRules(RuleSetEditions ruleSetEditions, RuleDefs ruleDefs, int ruleSetID, DateTime startDate, DateTime endDate, ref IList<AgreedTime> agreedTimes, bool limitToPeriod)
 		{
 			DataRow[] editionRows = ruleSetEditions.GetSetRows(ruleSetID, startDate, endDate);
 			foreach (DataRow editionRow in editionRows)
@@ -50,8 +65,19 @@
 				DateTime editionStart = DataHelper.ToDateTime(editionRow["START_DATE"], DateTime.MinValue);
 				DateTime editionEnd = DataHelper.ToDateTime(editionRow["END_DATE"], DateTime.MaxValue);
 
-				DateTime fromDate = CommonFunctions.DateTimeMax(startDate, editionStart);
-                DateTime toDate = CommonFunctions.DateTimeMin(endDate, editionEnd);
+				// The days to stamp: the whole edition, or only its part inside the period.
+				DateTime fromDate = editionStart;
+				DateTime toDate = editionEnd;
+				if (limitToPeriod)
+				{
+					// Records are cut by whole days, so a time of day in the period is dropped.
+					fromDate = CommonFunctions.DateTimeMax(startDate.Date, editionStart);
+					toDate = CommonFunctions.DateTimeMin(endDate.Date, editionEnd);
+
+					// The edition has no day in common with the period.
+					if (fromDate > toDate)
+						continue;
+				}
 
 				double dayHours;
 				// The boolean results are not checked; the out values go on as they come, for the
@@ -63,16 +89,27 @@
 				ruleDefs.HasWeekRule(editionID, true, out utWeekRule);
 				DataRow[] ruleDefRows = ruleDefs.GetEditionRows(editionID);
 
-                updateAgreedTimes(ref agreedTimes, editionStart, editionEnd, dayHours, weekRule, utWeekRule, ruleDefRows);
+                updateAgreedTimes(ref agreedTimes, fromDate, toDate, dayHours, weekRule, utWeekRule, ruleDefRows, limitToPeriod);
             }
 		}
 
+		private static void stampRules(AgreedTime record, double dayHours, WeekRule weekRule, WeekRule utWeekRule, DataRow[] ruleDefRows)
+		{
+			record.DayRuleHours = dayHours;
+			record.WeekRuleHours = weekRule;
+			record.UTWeekRuleHours = utWeekRule;
+			record.RuleDefRows = ruleDefRows;
+		}
+
 		/// <summary>
-		/// Each record overlapping the edition, inclusive at both ends, gets the edition's rule
-		/// values; a record not fully inside the edition is also split at the edition's edges
-		/// through AgreementSystem.
+		/// Each record overlapping the days from editionStart to editionEnd, inclusive at both
+		/// ends, gets the edition's rule values; a record not fully inside those days is also split
+		/// at their edges through AgreementSystem. The days are the whole edition or only its part
+		/// inside a period; the comments below call them the edition in both cases.
+		/// With keepOutsideValues the record is stamped after the split, so the pieces split off
+		/// do not take on this edition's values.
 		/// </summary>
-		private void updateAgreedTimes(ref IList<AgreedTime> agreedTimes, DateTime editionStart, DateTime editionEnd, double dayHours, WeekRule weekRule, WeekRule utWeekRule, DataRow[] ruleDefRows)
+		private void updateAgreedTimes(ref IList<AgreedTime> agreedTimes, DateTime editionStart, DateTime editionEnd, double dayHours, WeekRule weekRule, WeekRule utWeekRule, DataRow[] ruleDefRows, bool keepOutsideValues)
 		{
 			IList<AgreedTime> newRecords = new List<AgreedTime>();
 
@@ -84,10 +121,8 @@
 				// days 1–9 do not.
 				if (record.StartDate <= editionEnd && record.EndDate >= editionStart)
 				{
-					record.DayRuleHours = dayHours;
-					record.WeekRuleHours = weekRule;
-					record.UTWeekRuleHours = utWeekRule;
-					record.RuleDefRows = ruleDefRows;
+					if (!keepOutsideValues)
+						stampRules(record, dayHours, weekRule, utWeekRule, ruleDefRows);
 
 					if (!(editionStart <= record.StartDate && editionEnd >= record.EndDate))
 					{
@@ -119,6 +154,11 @@
 							newRecords.Add(newRec);
 						}
 					}
+
+					// Only the part left inside the edition is stamped here; the pieces are
+					// already cut off.
+					if (keepOutsideValues)
+						stampRules(record, dayHours, weekRule, utWeekRule, ruleDefRows);
 				}
 			}
 
